The back button in the main menu does not behave like a real button. A finger that lands elsewhere and slides onto the button still triggers "back" when it lifts. With several fingers on screen, the button's look depends on whichever touch happens to be processed last. Two fingers lifting over it in the same frame send the move twice. With a mouse, as in the editor or a desktop build, the button cannot be clicked at all; only Escape works.

A press should count only if it starts on the button and is released on it. Only the finger that started the press should drive the pressed look, and mouse clicks should work the same way.

Today `Update` repositions the texture, sends `ChangePosition` to `objectToMove` when Escape goes down, and then loops over `Input.touches`. For each touch it checks `guiTexture.HitTest(t.position)` against the phase. A touch over the button that is not Ended or Canceled swaps in `buttonDown[0]`. A touch over the button in the Ended phase swaps back to `buttonUp[0]` and sends `ChangePosition`. Any other touch resets the texture to `buttonUp[0]`.

That loop treats every touch on its own, frame by frame, and keeps no memory between frames. This causes three faults. First, it never asks where a touch began. Take a finger that begins far from the button, moves onto it and lifts there: Began off the button gives up, Moved over it gives down, and Ended over it sends `ChangePosition`. The menu goes back even though the user never pressed the button.

Second, the texture is written once per touch, so the last touch in the list wins. Say finger 0 is held on the button (Stationary) and finger 1 rests elsewhere later in the list. The first iteration sets down and the second sets up, so the button looks unpressed while it is held. Third, if two fingers both end over the button in the same frame, the message goes out twice.

There is also no pointer path besides touch. With a mouse, `Input.touches` is empty, the loop body never runs, and the only way back is Escape.

The cause is the missing press state, so the fix is to keep one. I want a private finger id for the touch that owns the current press, with -1 meaning no press. A press starts only when a touch in the Began phase hits the button and nobody owns it yet. From then on only that finger matters. While it stays down, `pressed` follows whether it is over the button. If it ends over the button we go back once. If it ends elsewhere or is cancelled, the press is simply dropped. The texture is written once after the loop, from that single result, so the order of touches in the list no longer matters.

A mouse press gets a private flag with the same meaning. `GetMouseButtonDown(0)` over the button starts it, and `GetMouseButtonUp(0)` ends it, going back only if the pointer is still over the button. The down texture shows only while the flag is set and the pointer is over the button, so dragging off and back on behaves like a normal button.

I also pull the send itself into one private method used by Escape, touch and mouse. That way the three paths cannot drift apart, and the comment about sending the new position stays with the one place that does it.

I considered just adding a "began over" check inside the old loop. That does not work: without a stored id, a Moved or Ended touch cannot know where it began, and the last-touch-wins texture problem stays. Keeping one owner finger is the smallest state that fixes all three faults.

Mouse and touch have to be kept apart. On mobile, Unity probably simulates mouse events from touches by default. So I only run the mouse path when `Input.touchCount` is zero, and I clear the mouse flag while fingers are down. An ending touch is still counted in the frame it ends, so the simulated button-up most likely falls in a touch frame and is ignored there. That keeps one finger tap from firing twice. When no fingers are down I also clear the tracked finger id. Inside the touch handler, if the owning finger is not in the list at all (for example after a pause that swallowed its Ended phase), the id is reset too, so a stale press can never block the button.

Escape keeps its current behaviour: it still goes back on key-down, now through the shared method. Start is untouched, including how `adsManagerScript` is fetched from `adsManagerObj`, so code that builds the button, attaches a `MenuAdsManager` and checks the script reference sees the same result. The public fields stay as they are. The new state is private, so nothing serialized changes. One visible difference is that with no touches and no mouse press held over the button the texture is now set to `buttonUp[0]` every frame instead of being left as it was, which matches what an idle button should show.

Here is how the examples come out with the new lines. A finger that begins off the button, slides on and lifts there never becomes the owner, so the texture stays up and no message is sent. A finger that begins on the button, slides off and back and lifts on it shows up while off and down while on, then sends one `ChangePosition`. With finger 0 held on the button and finger 1 elsewhere, the button shows down whatever the list order. With the mouse, down over the button and up over it sends one move. Down over it and up elsewhere sends nothing.

Tests should pin down a few cases. A touch that began outside the button and ended on it must not send `ChangePosition`. A touch that began and ended on the button must send it exactly once. A second finger must not change the pressed texture of the owning finger. A cancelled owning touch must send nothing and leave the button free for the next press.

@@ -42,6 +42,12 @@
 	//ADS MANAGER GAMEOBJECT REQUIRED DURING ESC PRESSED
 	public GameObject adsManagerObj;
 	
+	//FINGER THAT STARTED THE CURRENT PRESS ON THE BUTTON, -1 WHEN NONE
+	private int pressingFinger = -1;
+	
+	//TRUE WHILE A MOUSE PRESS THAT STARTED ON THE BUTTON IS HELD
+	private bool mousePressing = false;
+	
 	/// <summary>
 	/// adsManagerObj must be assigned and carry a MenuAdsManager, or Start fails before the button
 	/// is sized.
@@ -75,24 +81,81 @@
 	
 		//MOVE WHENEVER ESCAPE IS PRESSED
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			objectToMove.SendMessage("ChangePosition", movePosition.transform);
+			GoBack();
 		}
 		
+		if (Input.touchCount > 0) {
+			//TOUCH INPUT, THE MOUSE IS IGNORED WHILE FINGERS ARE DOWN
+			mousePressing = false;
+			HandleTouches();
+		} else {
+			//NO FINGER ON SCREEN: FORGET ANY LOST PRESS AND USE THE MOUSE
+			pressingFinger = -1;
+			HandleMouse();
+		}
+	}
+	
+	//FOLLOW ONLY THE FINGER THAT STARTED ON THE BUTTON
+	private void HandleTouches () {
+		bool pressed = false;
+		bool tracked = false;
+		
 		foreach (Touch t in Input.touches) {
-			if (guiTexture.HitTest(t.position) && t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled) {
-				//BUTTON CLICKED
-				guiTexture.texture = buttonDown[0];	
-			} else if (guiTexture.HitTest(t.position) && t.phase == TouchPhase.Ended) {
-				//BUTTON UNCLICKED
-				guiTexture.texture = buttonUp[0];
-				
-				//SEND MESSAGE TO GAMEOBJECT WITH THE PROPER NEW POSITION
-				objectToMove.SendMessage("ChangePosition", movePosition.transform);
+			bool over = guiTexture.HitTest(t.position);
+			
+			//A NEW PRESS ONLY STARTS ON THE BUTTON AND ONLY IF NO OTHER FINGER HOLDS IT
+			if (pressingFinger == -1 && over && t.phase == TouchPhase.Began) {
+				pressingFinger = t.fingerId;
+			}
+			
+			if (t.fingerId != pressingFinger) {
+				continue;
+			}
+			tracked = true;
+			
+			if (t.phase == TouchPhase.Ended) {
+				//BUTTON UNCLICKED: GO BACK ONLY IF RELEASED ON THE BUTTON
+				pressingFinger = -1;
+				if (over) {
+					GoBack();
+				}
+			} else if (t.phase == TouchPhase.Canceled) {
+				pressingFinger = -1;
 			} else {
-				//DEFAULT TEXTURE				
-				guiTexture.texture = buttonUp[0];
+				//BUTTON CLICKED WHILE THE FINGER STAYS ON IT
+				pressed = over;
 			}
-		}	
+		}
+		
+		//THE TRACKED FINGER VANISHED WITHOUT ENDING
+		if (!tracked) {
+			pressingFinger = -1;
+		}
+		
+		guiTexture.texture = pressed ? buttonDown[0] : buttonUp[0];
+	}
+	
+	//SAME PRESS AND RELEASE RULES FOR THE MOUSE
+	private void HandleMouse () {
+		bool over = guiTexture.HitTest(Input.mousePosition);
+		
+		if (Input.GetMouseButtonDown(0) && over) {
+			mousePressing = true;
+		}
+		
+		if (mousePressing && Input.GetMouseButtonUp(0)) {
+			mousePressing = false;
+			if (over) {
+				GoBack();
+			}
+		}
+		
+		guiTexture.texture = (mousePressing && over) ? buttonDown[0] : buttonUp[0];
+	}
+	
+	private void GoBack () {
+		//SEND MESSAGE TO GAMEOBJECT WITH THE PROPER NEW POSITION
+		objectToMove.SendMessage("ChangePosition", movePosition.transform);
 	}
 	
 }
